Simulating elements often does nothing visible, and nothing says why. The action quietly gives up when there is no current model or when every element passed in is null. It quietly drops null entries. It does not save when the mode is not a game mode or there is no content id. It also never reports what it sent to the server. When physics toggles do not persist, or do not happen at all, there is no trail to follow. Each of these outcomes should leave a short diagnostic message that can be traced at run time. Behaviour must not change.

The action does its work in three stages, and each one has a silent exit. The constructor filters the incoming array with `Array.FindAll(elements, e => e != null)`. Execute returns at once when `Model.Instance` is null or `_elements.Length == 0`. Save only builds and sends states when `_model.Mode` is `Game` or `DemoGame` and `_model.ContentId.HasValue`. None of these branches records anything. A caller that passes three elements, one of them null, gets two toggled and no hint that the third was ignored. An editor-mode session that turns simulation on never saves, and nothing says that this is by design.

One detail makes this more than a nice-to-have. Execute checks the static `Model.Instance`, but Save reads mode and content id from the `_model` handed to the constructor. The header comment says so. The callers we know of pass a `model` variable from an extension method, which is probably usually the current instance. If the two ever differ, Execute can proceed while Save writes against a different model's content id, or skips because of that model's mode. That mismatch is worth a warning, because it is the kind of thing nobody would otherwise suspect.

The file has no logger of its own. I don't want to assume a project logging API I can't confirm, so I use `System.Diagnostics.Trace` from the standard library. `TraceInformation` covers expected outcomes and `TraceWarning` covers the suspicious ones. The file already writes `System.Collections.Generic.List` fully qualified rather than adding a using. I follow that and call `System.Diagnostics.Trace` fully qualified too, through two small private static helpers, `LogInfo` and `LogWarning`. They prefix every message with the class name, so the output is easy to filter. This also avoids any chance that an unqualified `Trace` or `Debug` resolves to some type in the `Ralvitra.Client` namespaces, which would take precedence over a using directive.

I considered hooking completion and error handlers onto the `UpdateGamePartyElements(...)` call so the server outcome gets logged as well. The existing comment states plainly that no handlers are attached. I don't know the shape of that builder beyond `.Execute()`, so guessing at its callback API would be reckless. Instead I log what is about to be sent: the state count, the element count and the content id. The comment about the outcome not being observed stays true and stays in place.

In the constructor, after the filter, I compare `elements.Length` with `_elements.Length`. When they differ I warn with both numbers. This keeps the existing comment accurate: nulls are still dropped there and later loops still need no checks. For `new SimulateElementsAction(model, true, false, a, null, b)` the current code silently holds two elements. The new code holds the same two and traces "1 of 3 element(s) were null and are ignored."

Execute's combined early return splits into two branches with the same effect. The first covers a null current model. It warns, naming the requested direction ("on" or "off") and how many elements were affected. The second covers an empty element list and only informs, because an empty call is harmless. After those, a `ReferenceEquals(model, _model)` check warns when the current model is not the one the action was built with. I use reference equality deliberately so that any overloaded equality on `Model` cannot hide the mismatch. After the state loop, and before `Notify()`, one informational line records the direction, the count and the reliable flag. That flag is otherwise only passed through to the notification, so the log is the one place it becomes visible.

The tail of Execute currently reads `if (_doSimulation) Save();`. I add an `else` that informs that simulation was turned off and nothing is saved. That spells out the documented rule at run time, so someone reading the trace does not hunt for a missing save on the off path. Save then gains an `else` on its mode and content-id condition. It traces the actual mode and whether the content id was set or missing, so the skip explains itself.

Nothing observable to callers changes. Both known call sites, one turning simulation on with `reliable` false and one turning it off with `reliable` true, compile and behave exactly as before. The same early returns fire under the same conditions. The same properties are set, the same notification goes out, and the same batched update is sent in the same order. The server payload and the `ElementPartyState` layout are untouched. The only difference is trace output, which is inert unless a listener is configured.

Two worked cases show what the trace adds. Take two non-null elements in `Game` mode with a content id, turning simulation on. Today the action toggles both, notifies, and sends six states with no trace. With the change it traces that simulation was turned on for 2 element(s) with reliable=False, then "Sending 6 state(s) for 2 element(s) to content …" with the id. Now take the same call in a mode other than `Game` or `DemoGame`. Today the action toggles both, notifies and stops silently. With the change the trace names the mode and says that nothing was saved.

For tests, a custom `TraceListener` can capture messages, and a few cases pin the new behaviour down. An all-null array yields the dropped-null warning from the constructor and the "no elements" message from Execute, with no notification. Turning simulation off yields the not-saved message and no update. A non-game mode yields the skip message with the mode. A model passed in that is not `Model.Instance` yields the mismatch warning. Alongside these, existing assertions on element state and the sent states should pass unchanged, which confirms the diagnostics did not alter behaviour.

@@ -31,6 +31,11 @@
 			// Null entries are dropped here, so later loops need no checks; an array of only nulls
 			// makes Execute return early.
 			_elements = Array.FindAll(elements, e => e != null);
+			if (_elements.Length != elements.Length)
+			{
+				LogWarning("{0} of {1} element(s) were null and are ignored.",
+					elements.Length - _elements.Length, elements.Length);
+			}
 		    _doSimulation = doSimulation;
 	        _reliable = reliable;
 		}
@@ -38,16 +43,33 @@
 		public void Execute()
 		{
 			var model = Model.Instance;
-			if (model == null || _elements.Length == 0) return;
+			if (model == null)
+			{
+				LogWarning("No current model; simulation {0} for {1} element(s) is not applied.",
+					_doSimulation ? "on" : "off", _elements.Length);
+				return;
+			}
+			if (_elements.Length == 0)
+			{
+				LogInfo("No elements to turn simulation {0} for; nothing to do.", _doSimulation ? "on" : "off");
+				return;
+			}
+			if (!ReferenceEquals(model, _model))
+			{
+				LogWarning("The current model differs from the model given to the action; saving uses the latter.");
+			}
 
 		    foreach (var element in _elements)
 		    {
 		        element.State.SimulatePhysics = _doSimulation;
 		    }
 
+			LogInfo("Simulation turned {0} for {1} element(s), reliable={2}.",
+				_doSimulation ? "on" : "off", _elements.Length, _reliable);
 			Notify();
 
             if (_doSimulation) Save();
+            else LogInfo("Simulation turned off; nothing is saved.");
 		}
 
 		private void Notify()
@@ -88,10 +110,28 @@
                     });
 			    }
 
+				LogInfo("Sending {0} state(s) for {1} element(s) to content {2}.",
+					states.Count, count, _model.ContentId.Value);
+
                 // No completion or error handlers are attached, so the outcome of this update is
                 // not observed.
                 _model.ContentId.Value.UpdateGamePartyElements(states.ToArray()).Execute();
 		    }
+			else
+			{
+				LogInfo("Not saved: mode is {0} and content id is {1}.",
+					_model.Mode, _model.ContentId.HasValue ? "set" : "missing");
+			}
+		}
+
+		private static void LogInfo(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation("SimulateElementsAction: " + format, args);
+		}
+
+		private static void LogWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("SimulateElementsAction: " + format, args);
 		}
 	}
 }
